The action option takes either one schema or all three. Anyone who wants only two of Catalog, Messages and SGStatistics has to run the tool twice, and a comma-separated list is not refused: it passes validation as a single, meaningless schema value, which is dangerous for a drop.

Let drop, create, upgrade and migrate accept a comma-separated list of schemas, run in the usual fixed order with repeats ignored. An unknown name should stop the run before any work. A concrete version should still require exactly one schema, and a migrated group should follow the pattern used for all three. Single-schema and all-schema runs must behave as now.

The schema choice today lives in one variable of type DBSchema, which starts as DBSchema.All and is overwritten by Enum.TryParse when optionsField has a second element. One enum value can say "this schema" or "everything", and nothing between. Each action then asks whether the value is All: if so it runs three written-out calls, otherwise a single call. A pair of schemas has no representation at all.

The gap is worse than a missing convenience because of how Enum.TryParse works. In .NET it accepts a comma-separated list of member names and merges their numeric values into one result, whether or not the enum is meant for flags. So a list does not fall into the unknown-schema branch. It succeeds, and the variable holds some combined number.

Take optionsField[1] as "catalog,messages" with a drop. Under the present lines TryParse returns true, no error is printed, and schema is the bitwise combination of the two members. What that number equals depends on how DBSchema is numbered, which still has to be checked; it might coincide with a third member or with none. If it does not equal All, exactly one DropDB call is made, for whatever schema the number happens to denote. The user asked for two drops and gets one, possibly of the wrong thing.

With the new lines the same input is split on the comma, each name is parsed separately, and schemas becomes an array of Catalog and Messages. The drop loop prints one line per schema and calls DropDB once for each, Catalog first. For "messages,catalog" the result is identical, because the names are sorted into the fixed order.

I keep that order on purpose. The existing code always goes Catalog, Messages, SGStatistics, and the later schemas may well depend on it, so a list typed in another order should not alter the sequence. The allSchemas array states the order once and doubles as the default when no schema part is given. Sorting by position in it keeps the rule in one place.

The smaller alternative is to reject any comma and leave the rest alone. That closes the trap but still forces two runs for two schemas. Another is to keep the All branches and add a third branch for lists, which would mean one more copy of every call in four actions. Once the selection is an array, one foreach covers one, two or three schemas, and the special case for All disappears from the actions. That is why I rewrite the branches and don't add to them.

I parse the list next to the other option checks and don't move it into a method of its own. A bad name has to print ParserHelp_UnknownSchema, set Environment.ExitCode to 1 and return from the handler, exactly as the single-name check does today. A separate method would need to hand back both the array and the offending name just to reach the same three statements. The message now receives the individual name, so "catalog,foo" complains about foo; for a single name the text is the same as before.

All names are parsed before anything runs, so a typo in the second position cannot leave the first schema already dropped. An empty element, as in "catalog,", fails to parse and is reported as an unknown schema with an empty name. A space after the comma is harmless, since Enum.TryParse ignores surrounding whitespace. If All appears anywhere in the list it wins and the full array stays in place. Repeats are removed with Distinct, which matters because creating the same schema twice in one run would probably fail on the second pass.

The version check needs the same widening. It currently refuses a concrete version only when schema equals All, on the grounds that one version cannot apply to several schemas. A list of two has exactly the same problem, so the condition becomes schemas.Length > 1. All still yields three entries and is still refused, one schema is still allowed, and "catalog,catalog" counts as one after Distinct. I reuse ParserHelp_VersionNotAllowedWhenAll for the pair; judging by its name the wording probably mentions only All, so the resource text may deserve a follow-up.

Migration is the one action where the three calls are not alike. For All, Catalog is passed false and null, while Messages and SGStatistics are passed true and a version from GetTargetDBVersion. A single schema is always passed false and null. I read this as a rule about position: the first migration starts on the target, and the later ones join what the first one set up. Under that reading both existing cases are one rule, so the loop passes false and null for the first entry and true with the resolved version for the rest.

For "messages,sgstatistics" that means Messages goes with false and null and SGStatistics with true and its own version. This is not the same as two separate migrate runs, where both would get false and null. I think following the all-schemas pattern is right, because the group shares one target just as the full set does. The exact meaning of that flag inside MigrateDB is an inference from these calls, though, and should be confirmed there before relying on a group that leaves out Catalog.

Create and upgrade need less thought. Both already call GetTargetDBVersion once per schema, and the loops keep that, so with a version folder each schema can still receive its own version. The comment saying so moves above the create loop. Upgrade keeps passing false as its last argument for every schema. The progress lines print the enum value in both the old and the new form, so the console output for All and for single schemas stays as it is.

What a test should pin down first is that nothing moves for today's inputs: no schema part and an explicit All each give three calls in the fixed order, and one name gives one call. Then come the new cases: "messages,catalog" gives two calls with Catalog first, "catalog,catalog" gives one, and "catalog,foo" gives exit code 1 with no database call. A concrete version with two schemas should be refused. For migrate I would record the last two arguments for All, for a single schema and for "messages,sgstatistics", since that rule is the easiest to break later.

Two things stay outside this work. The help text for the action option probably describes a single schema only and should mention lists, but it is not defined in these lines. The summary at the top of the source does need to say that several schemas can be chosen, because its present wording allows only one or all three.

@@ -2,7 +2,7 @@
  * Runs a database tool from the command line, either once from the real arguments or once per
  * entry of a JSON command script given after "--json". Each argument list is parsed into
  * CommandLineOptions and then dispatched: listing latest versions, generating a schema script, or
- * running Drop, Create, Upgrade or Migrate over one schema or over Catalog, Messages and
+ * running Drop, Create, Upgrade or Migrate over one, several or all of Catalog, Messages and
  * SGStatistics in that order. Validation failures print a resource message, set
  * Environment.ExitCode to 1 and return, while exceptions during a run end the process at once with
  * exit code 1. Target versions come from the explicit version option or from per-schema .VER files
@@ -128,14 +128,31 @@
                         return;
                     }
 
-                    var schema = DBSchema.All;
-                    // With no schema part, the schema stays DBSchema.All, which later expands into
-                    // three separate operations.
-                    if (optionsField.Length > 1 && !Enum.TryParse(optionsField[1], true, out schema)) 
-                    {
-                        Console.WriteLine(string.Format(Resources.ParserHelp_UnknownSchema, optionsField[1]));
-                        Environment.ExitCode = 1;
-                        return;
+                    // With no schema part, all three schemas are processed. The order of this array
+                    // is the order in which they are always handled.
+                    var allSchemas = new[] { DBSchema.Catalog, DBSchema.Messages, DBSchema.SGStatistics };
+                    var schemas = allSchemas;
+                    if (optionsField.Length > 1)
+                    {
+                        // The schema part is one name or a comma-separated list. Each name is
+                        // parsed on its own, because Enum.TryParse would otherwise merge a whole
+                        // list into a single combined value.
+                        var schemaNames = optionsField[1].Split(',');
+                        var requested = new DBSchema[schemaNames.Length];
+                        for (int index = 0; index < schemaNames.Length; index++)
+                        {
+                            if (!Enum.TryParse(schemaNames[index], true, out requested[index]))
+                            {
+                                Console.WriteLine(string.Format(Resources.ParserHelp_UnknownSchema, schemaNames[index]));
+                                Environment.ExitCode = 1;
+                                return;
+                            }
+                        }
+
+                        // "All" anywhere in the list selects everything. Otherwise duplicates are
+                        // dropped and the names are put into the fixed order.
+                        if (!requested.Contains(DBSchema.All))
+                            schemas = requested.Distinct().OrderBy(s => Array.IndexOf(allSchemas, s)).ToArray();
                     }
 
                     // ModifySGS needs both a folder and a target for the three actions that later
@@ -193,9 +210,9 @@
                                 Environment.ExitCode = 1;
                                 return;
                             }
-                            // One concrete version cannot be applied to all three schemas at once,
-                            // so it requires a single schema; "latest" is still allowed with All.
-                            if(version && schema == DBSchema.All)
+                            // One concrete version cannot be applied to several schemas at once,
+                            // so it requires a single schema; "latest" is allowed with any number.
+                            if(version && schemas.Length > 1)
                             {
                                 Console.WriteLine(Resources.ParserHelp_VersionNotAllowedWhenAll);
                                 Environment.ExitCode = 1;
@@ -227,16 +244,7 @@
                     // dropping All makes three separate DropDB calls.
                     if (action == DBAction.Drop) 
                     {
-                        if (schema == DBSchema.All)
-                        {
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Dropping} {DBSchema.Catalog}");
-                            DBToolManager.DropDB(DBObject.BuildDBObject(dbType, DBSchema.Catalog, options.TargetDBInput));
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Dropping} {DBSchema.Messages}");
-                            DBToolManager.DropDB(DBObject.BuildDBObject(dbType, DBSchema.Messages, options.TargetDBInput));
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Dropping} {DBSchema.SGStatistics}");
-                            DBToolManager.DropDB(DBObject.BuildDBObject(dbType, DBSchema.SGStatistics, options.TargetDBInput));
-                        }
-                        else 
+                        foreach (var schema in schemas)
                         {
                             Console.WriteLine($"\t- {Resources.ParserHelp_Dropping} {schema}");
                             DBToolManager.DropDB(DBObject.BuildDBObject(dbType, schema, options.TargetDBInput));
@@ -246,18 +254,9 @@
                     
                     if (action == DBAction.Create)
                     {
-                        if (schema == DBSchema.All)
-                        {
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Creating} {DBSchema.Catalog}");
-                            // GetTargetDBVersion is evaluated per schema, so with an SGS folder
-                            // each schema can receive a different version from its own .VER file.
-                            DBToolManager.CreateDB(DBObject.BuildDBObject(dbType, DBSchema.Catalog, options.TargetDBInput), GetTargetDBVersion(DBSchema.Catalog, options));
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Creating} {DBSchema.Messages}");
-                            DBToolManager.CreateDB(DBObject.BuildDBObject(dbType, DBSchema.Messages, options.TargetDBInput), GetTargetDBVersion(DBSchema.Messages, options));
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Creating} {DBSchema.SGStatistics}");
-                            DBToolManager.CreateDB(DBObject.BuildDBObject(dbType, DBSchema.SGStatistics, options.TargetDBInput), GetTargetDBVersion(DBSchema.SGStatistics, options));
-                        }
-                        else 
+                        // GetTargetDBVersion is evaluated per schema, so with an SGS folder each
+                        // schema can receive a different version from its own .VER file.
+                        foreach (var schema in schemas)
                         {
                             Console.WriteLine($"\t- {Resources.ParserHelp_Creating} {schema}");
                             DBToolManager.CreateDB(DBObject.BuildDBObject(dbType, schema, options.TargetDBInput), GetTargetDBVersion(schema, options));
@@ -276,16 +275,7 @@
                     
                     if (action == DBAction.Upgrade) 
                     {
-                        if (schema == DBSchema.All)
-                        {
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Upgrading} {DBSchema.Catalog}");
-                            DBToolManager.UpgradeDB(DBObject.BuildDBObject(dbType, DBSchema.Catalog, options.TargetDBInput), GetTargetDBVersion(DBSchema.Catalog, options), false);
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Upgrading} {DBSchema.Messages}");
-                            DBToolManager.UpgradeDB(DBObject.BuildDBObject(dbType, DBSchema.Messages, options.TargetDBInput), GetTargetDBVersion(DBSchema.Messages, options), false);
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Upgrading} {DBSchema.SGStatistics}");
-                            DBToolManager.UpgradeDB(DBObject.BuildDBObject(dbType, DBSchema.SGStatistics, options.TargetDBInput), GetTargetDBVersion(DBSchema.SGStatistics, options), false);
-                        }
-                        else 
+                        foreach (var schema in schemas)
                         {
                             Console.WriteLine($"\t- {Resources.ParserHelp_Upgrading} {schema}");
                             DBToolManager.UpgradeDB(DBObject.BuildDBObject(dbType, schema, options.TargetDBInput), GetTargetDBVersion(schema, options), false);
@@ -316,22 +306,14 @@
                             return;
                         }
 
-                        // For All, Catalog is migrated with false and no version, while Messages
-                        // and SGStatistics are passed true and their resolved target version. A
-                        // single schema always gets false and null.
-                        if (schema == DBSchema.All)
-                        {
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Migrating} {DBSchema.Catalog}");
-                            DBToolManager.MigrateDB(DBObject.BuildDBObject(dbTypeSource, DBSchema.Catalog, options.SourceDBInput), DBObject.BuildDBObject(dbType, DBSchema.Catalog, options.TargetDBInput), false, null);
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Migrating} {DBSchema.Messages}");
-                            DBToolManager.MigrateDB(DBObject.BuildDBObject(dbTypeSource, DBSchema.Messages, options.SourceDBInput), DBObject.BuildDBObject(dbType, DBSchema.Messages, options.TargetDBInput), true, GetTargetDBVersion(DBSchema.Messages, options));
-                            Console.WriteLine($"\t- {Resources.ParserHelp_Migrating} {DBSchema.SGStatistics}");
-                            DBToolManager.MigrateDB(DBObject.BuildDBObject(dbTypeSource, DBSchema.SGStatistics, options.SourceDBInput), DBObject.BuildDBObject(dbType, DBSchema.SGStatistics, options.TargetDBInput), true, GetTargetDBVersion(DBSchema.SGStatistics, options));
-                        }
-                        else 
-                        {
+                        // The first schema is migrated with false and no version, while every later
+                        // one is passed true and its resolved target version. A single schema
+                        // therefore always gets false and null.
+                        foreach (var schema in schemas)
+                        {
+                            var isFirst = schema == schemas[0];
                             Console.WriteLine($"\t- {Resources.ParserHelp_Migrating} {schema}");
-                            DBToolManager.MigrateDB(DBObject.BuildDBObject(dbTypeSource, schema, options.SourceDBInput), DBObject.BuildDBObject(dbType, schema, options.TargetDBInput), false, null);
+                            DBToolManager.MigrateDB(DBObject.BuildDBObject(dbTypeSource, schema, options.SourceDBInput), DBObject.BuildDBObject(dbType, schema, options.TargetDBInput), !isFirst, isFirst ? null : GetTargetDBVersion(schema, options));
                         }
 
                         if (options.ModifySGS)
